`SignXML` and `SignDocXPath` cannot sign an element chosen with a namespace-qualified XPath. An expression such as `/e:Root/e:Body` passes the syntax check and then always fails at selection, even when the document declares the prefix `e`. Most business XML is namespaced, so callers have to fall back on `local-name()` tests. Prefixes that the document declares should simply work in both methods. An XPath that cannot be evaluated against the document should fail with a short, readable `errorDesc`. Signatures, existing messages for empty, malformed or non-matching XPaths, and results for unprefixed expressions must stay as they are.

Both XPath signing methods treat the expression in two steps. First they reject an empty string and run `XPathExpression.Compile(xpath)` to catch bad syntax. Later, once the document is loaded, they call `doc.SelectSingleNode(xpath) as XmlElement` and go on only if that gives an element. The first step knows nothing about the document, and the second step gives the XPath engine nothing but the expression text.

That second call is the cause of the problem. The one-argument `SelectSingleNode` has no way to map a prefix to a namespace URI, and the framework does not look at the document's own declarations to do it. As soon as an expression contains a prefixed name, it throws an `XPathException` saying that a namespace manager is needed. The syntax check does not catch this earlier, because a prefixed name is perfectly good syntax.

Take `<e:Root xmlns:e="urn:ex"><e:Body>1</e:Body></e:Root>` with the XPath `/e:Root/e:Body`. Today `Compile` accepts the expression, and then `SelectSingleNode` throws before any element is found. Nothing directly around the call deals with that exception, so it probably reaches the method's general handler and comes back as a raw exception text. The caller has done nothing wrong and still has no way to make this expression work.

The cure is the overload of `SelectSingleNode` that takes an `XmlNamespaceManager`. The open question is where the prefix bindings come from. I could add a parameter through which the caller passes them, but both methods are already called from other classes, some of them with named arguments, and every one of those callers would need a new way to collect and hand over bindings. The document already contains the declarations, and whoever writes the XPath is almost certainly reading the prefixes from that same document. Taking the bindings from there solves the case with no change to either signature.

So I collect the bindings by visiting every element and reading its `xmlns:prefix` attributes. Looking only at the root would be cheaper, but many documents declare a namespace on the inner element that uses it, and that inner element is often exactly the one to be signed. The walk is one extra pass over a tree that is already in memory. I consider that cost small next to parsing the text and computing a signature, so I do not try to guess from the expression whether the pass is needed.

Visiting the whole tree means that the same prefix can turn up twice with different URIs. An `XmlNamespaceManager` holds one URI per prefix in a scope, so a rule is needed, and I let the first declaration in document order win. An outer declaration then beats a redeclaration deeper down, which matches what a reader of the document expects. If somebody needs an element under the second binding, the expression will not match it by prefix, but `local-name()` and `namespace-uri()` still reach it. I state this rule in a comment, because it cannot be guessed from a call.

The default namespace needs separate thought. In XPath 1.0 an unprefixed name always means a name in no namespace, whatever the document declares with a plain `xmlns`. Registering the default namespace under the empty prefix would therefore achieve nothing in the query. The attribute test skips it naturally: a plain `xmlns` attribute has an empty `Prefix`, whereas `xmlns:e` has the prefix `xmlns` and the local name `e`. Inventing a prefix for the default namespace would be a convention that callers have to learn, so I leave that out.

Because of that rule, unprefixed expressions behave as they do now. For `<root><a>1</a></root>` and `/root/a`, the present call selects the element `a`, and the new call selects the same one, since the manager holds no user prefixes and the query asks for none. For an unprefixed name that only exists inside a default namespace, both the present and the new call find nothing, and the method continues into its existing no-match branch.

There remain expressions that compile but cannot be evaluated. One is a prefix that the document never declares, such as `/x:Root` against the sample above. Another is an expression like `count(//a)`, which yields a number and not a node-set. Both raise `XPathException` during selection today and will still raise it with a manager. I catch that exception type right at the selection and set `errorDesc` to `Nie można zastosować XPath do dokumentu: ` followed by the exception's `Message`, which for the first case names the undefined prefix. The result is still false, and only the description changes.

I do not fold this case into the existing messages. `Niepoprawny XPath.` means that the expression is malformed, which is not so here, and the no-match message means that the query ran and selected no element. Somebody who mistyped a prefix needs to be told something different from both. I also want to keep no match apart from failure inside the code, so the selection helper returns false only when evaluation fails. When the query runs but selects nothing, or selects an attribute or a text node, the helper returns true with a null element, and each method's own null check takes over as before.

Since `SignXML` and `SignDocXPath` have to resolve names in the same way, the logic belongs in one private place that both call. The syntax check is currently written out twice as well, with the same two messages, and it is the other half of the same XPath handling. I move it into a shared helper next to the selection, so that the two methods cannot drift apart in what they accept. The messages `Pusty XPath.` and `Niepoprawny XPath.` keep their exact text, and the check stays at the same point in each method, before the main `try` block.

The selected element is afterwards serialized through `OuterXml` and loaded as a document of its own. For prefixed elements this works without further help: the DOM writer adds the declarations that element and attribute names need, so `e:Body` from the sample serializes as `<e:Body xmlns:e="urn:ex">1</e:Body>`. A prefix that occurs only inside text or an attribute value, for example in an `xsi:type` value, is not noticed by the writer when its declaration sits on an ancestor. That limitation applies equally to elements selected without prefixes today, and it is a separate question from finding the element, so I leave it alone.

`errorDesc` also needs a little care. Both methods pass it by reference into the helpers, and the helpers assign it only on failure. A successful check or selection therefore leaves it at whatever it held, which at the start of `SignDocXPath` is the empty string. The parameter documentation of `xpath` in `SignXML` should also say where prefixes come from, because callers now depend on that.

A test should pin these cases for both methods: a prefix declared on the root, a prefix declared only on the inner element, and a prefix bound twice, where the first binding decides. It should check that an undeclared prefix gives false with the new description and that `count(//a)` does the same. Beside these, the empty, malformed and non-matching expressions should be asserted with their present messages, and an unprefixed expression should still select the same element as now.

@@ -31,6 +31,72 @@
         static readonly Logger logger = Logger.GetInstance(Config.Instance);
 
         #endregion Zmienne prywatne
+
+        /// <summary>
+        /// Sprawdza, czy XPath jest podany i poprawny składniowo; jeśli nie, opis błędu w errorDesc.
+        /// </summary>
+        private static bool CheckXPathSyntax(string xpath, ref string errorDesc)
+        {
+            if (string.IsNullOrEmpty(xpath))
+            {
+                errorDesc = "Pusty XPath.";
+                return false;
+            }
+            try
+            {
+                // Compile checks only syntax; prefixes are resolved and nodes are looked up later,
+                // in SelectElement.
+                XPathExpression.Compile(xpath);
+                return true;
+            }
+            catch (XPathException)
+            {
+                errorDesc = "Niepoprawny XPath.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wyszukuje element wskazany przez XPath; false tylko wtedy, gdy XPath nie da się zastosować do dokumentu.
+        /// </summary>
+        private static bool SelectElement(XmlDocument doc, string xpath, out XmlElement element, ref string errorDesc)
+        {
+            element = null;
+            try
+            {
+                // The cast yields null both when nothing matches and when the match is not an
+                // element, such as an attribute or text node; the caller reports both cases.
+                element = doc.SelectSingleNode(xpath, GetDeclaredNamespaces(doc)) as XmlElement;
+                return true;
+            }
+            catch (XPathException ecx)
+            {
+                // Raised for a prefix the document does not declare, or a result that is no node-set.
+                errorDesc = "Nie można zastosować XPath do dokumentu: " + ecx.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zbiera prefiksy przestrzeni nazw zadeklarowane w dowolnym elemencie dokumentu.
+        /// </summary>
+        private static XmlNamespaceManager GetDeclaredNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            foreach (XmlNode node in doc.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // The first declaration of a prefix in document order wins. A default namespace
+                    // (plain xmlns) is skipped, because unprefixed XPath names never refer to it.
+                    if (attribute.Prefix == "xmlns" && namespaces.LookupNamespace(attribute.LocalName) == null)
+                    {
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+            return namespaces;
+        }
 
         /// <summary>
         /// Certyfikat z kluczem prywatnym (PKCS#12) do podpisu; null i opis błędu w errorDesc, gdy się nie uda.
@@ -230,7 +296,7 @@
 
         /// <param name="pathToSource">Ścieżka do dokumentu do podpisania</param>
         /// <param name="pathToTarget">Ścieżka do zapisywanego dokumentu</param>
-        /// <param name="xpath">XPath do elementu do podpisania</param>
+        /// <param name="xpath">XPath do elementu do podpisania; prefiksy według deklaracji przestrzeni nazw w dokumencie</param>
         /// <param name="certFileRaw">Certyfikat w formie binarnej</param>
         /// <param name="password">Hasło do certyfikatu</param>
         /// <param name="shaHash">Funkcja skrótu</param>
@@ -255,20 +321,8 @@
                 errorDesc = "Nieprawidłowa ścieżka do pliku XML do podpisu.";
                 return false;
             }
-            if (string.IsNullOrEmpty(xpath))
-            {
-                errorDesc = "Pusty XPath.";
-                return false;
-            }
-            try
-            {
-                // Compile checks only syntax; whether the expression selects anything in this
-                // document is found out after loading.
-                XPathExpression.Compile(xpath);
-            }
-            catch (XPathException)
-            {
-                errorDesc = "Niepoprawny XPath.";
+            if (!CheckXPathSyntax(xpath, ref errorDesc))
+            {
                 return false;
             }
 
@@ -301,10 +355,12 @@
 
 
 
-                // The cast yields null both when nothing matches and when the match is not an
-                // element, such as an attribute or text node; both cases end in the 'Zły XPath'
-                // message.
-                var docToSignElement = doc.SelectSingleNode(xpath) as XmlElement;
+                // False means the XPath could not be evaluated and errorDesc is already set; a null
+                // element means it selected no element, which ends in the 'Zły XPath' message.
+                if (!SelectElement(doc, xpath, out XmlElement docToSignElement, ref errorDesc))
+                {
+                    return false;
+                }
                 if (docToSignElement != null)
                 {
 
@@ -376,18 +432,8 @@
             // Outputs start as empty strings here, not null, so callers see "" on early failure.
             xmlResult = string.Empty;
             errorDesc = string.Empty;
-            if (string.IsNullOrEmpty(xpath))
-            {
-                errorDesc = "Pusty XPath.";
-                return false;
-            }
-            try
-            {
-                XPathExpression.Compile(xpath);
-            }
-            catch (XPathException)
-            {
-                errorDesc = "Niepoprawny XPath.";
+            if (!CheckXPathSyntax(xpath, ref errorDesc))
+            {
                 return false;
             }
 
@@ -398,9 +444,10 @@
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
                 doc.LoadXml(docToSign);
 
-
-
-                var docToSignElement = doc.SelectSingleNode(xpath) as XmlElement;
+                if (!SelectElement(doc, xpath, out XmlElement docToSignElement, ref errorDesc))
+                {
+                    return false;
+                }
                 if (docToSignElement != null)
                 {
 
